A scroll view built with VFScrollViewBuilder can move its offset at runtime through UpdateOffset, but its size is fixed at build time. A screen whose list area shrinks or grows has to alter the panel's clip region and the controller's borders itself, keeping both consistent. Add an UpdateSize callback, used like UpdateOffset and asked every frame, where null means no change. The edge the content is aligned to should stay put, the borders should follow the window, and content should not be left stranded outside it. Sizes below one unit count as one. Views without the callback must behave as today.

The size of the view is used in exactly two places, and both run once while the object is being built. The four borders on VFScrollViewController come from LocalPosition, half of Width or Height, and a margin. The panel's baseClipRegion comes from Offset, Width and Height. Nothing revisits either of them later, so assigning a new Height to the builder after the view exists does nothing at all.

The builder already admits that a view can change after it is built: UpdateOffset is a Func returning a nullable Vector2, documented as updating the offset dynamically. Size has no counterpart. A screen that opens an input bar under a list, or folds a header away, has to fetch the UIPanel and the controller itself and repeat the border arithmetic. If it updates only the clip region, the borders still describe the old window.

The two formulas therefore belong in one place that can run more than once. I want a single routine that takes a width and a height and writes both the borders and the clip region, called once at build time and again whenever the size changes. With one copy of the arithmetic, the initial and the resized layout cannot drift apart.

Simply rerunning the present formulas with a new height is not enough, because the clip region is centred. Take Offset zero and a Height of 400: the window runs from 200 down to -200. Put 300 into the same formula and it runs from 150 to -150, so the top edge drops by 50 units and cuts into a list that is meant to start at 200. What a list screen normally wants is for the top to stay and the bottom to move.

ContentPivot already says where the content sits in the view, so I use it to decide which edge is held. NGUIMath.GetPivotOffset turns it into a fraction, with 0 for left or bottom and 1 for right or top. The centre then moves by that fraction minus one half, times the difference between the built size and the new one. A separate anchor property would be more flexible, but it would also allow content aligned to the top in a window held at the bottom, where a short list floats away from its own edge when the window grows. One setting governing both is easier to get right.

Here is the worked case for TopLeft, LocalPosition Y 0, Offset zero, a height of 400 and vertical margins of 568. At build time the shift is zero, so BorderTop is 768, BorderBottom is -768 and the clip centre is 0, which is what the present expressions give. When the callback then asks for 300, the shift is 0.5 times 100, so the centre goes to 50 and the window runs from 200 to -100. BorderTop stays at 768 and BorderBottom becomes -668, following the bottom edge up by 100.

With ContentPivot set to Center the fraction is one half, the shift is zero, and both edges close in evenly. That is the sensible reading of centred content, and it needs no special branch.

The shift is always measured from the size at build time, never from the previous size. An animated height that passes through dozens of intermediate values therefore cannot collect rounding error. The clip centre keeps the fraction, so the held edge of the visible window does not wobble on odd sizes. The borders use the whole part of the shift, because the present expressions add integers to LocalPosition and I want the type of the result to stay as it is. They can be a unit off during an odd size, which is small next to margins in the hundreds; some callers even use 10000.

The routine copies the margins, offset, position, pivot and initial size into locals when it is made. The alternative is for the running view to read the builder's properties each time, but then reusing one builder with another Width for a second view would quietly disturb the first. A view that has been built should depend only on the values it was built with.

Something has to ask the callback. I add a small component, private to the builder, and only when UpdateSize is set, so a view without the callback gets no extra component and no per-frame cost. It polls in Update, which runs before NGUI's panels rebuild in LateUpdate, so a new size shows in the same frame. A public resize method was the other candidate, but callers would then have to keep both the builder and the built object around. At least one scene already hooks UpdateOffset with a delegate, and the same shape will feel familiar there.

The component does as little as it can. Null means leave the size alone. Otherwise the value is rounded to whole units, since Width and Height are integers, and raised to at least one. A window of zero or negative size has no useful meaning, and an easing curve that overshoots could easily produce one. If the result equals the size already in force, nothing is written, so a callback that returns a constant costs one comparison.

A resize can leave the scroll position invalid. A list scrolled to its end in a 300-unit window has empty space under the last row once the window grows to 400. After applying the size I call RestrictWithinBounds with instant set to true, which pulls the content back inside the new window on both axes. Before that I call DisableSpring, because a spring already under way is heading for a position worked out against the old window. I prefer this to ResetPosition, which would throw the reader back to the start of the list on every step of an animation. Only the base clip region is rewritten, not clipOffset, so a scroll position that is still valid survives.

Two things outside this code need checking. VFScrollViewController has to read its borders continuously; if it copies them once at start, a later change would go unnoticed. It is probably fine, since they are assigned after the component is added. VFOffsetController should also leave baseClipRegion alone, or the two callbacks would overwrite each other when both are set. I expect it to work on position or clip offset, but that has to be confirmed by using both on one view.

A test should pin the borders and clip region of a view with no callback to the values above, and check that it carries no size component. It should then drive a callback through 400, 300 and back to 400 and expect the starting numbers exactly, and repeat the 300 step for TopLeft, Center and a bottom pivot. A null result and an unchanged size should write nothing, and a result of zero should give a size of one. The last case is a list scrolled to its end in a window that grows, where the last row should meet the bottom edge.

@@ -3,7 +3,9 @@
  * That step adds and configures a UIScrollView, an optional VFOffsetController and a
  * VFScrollViewController with border coordinates, then gives the panel soft clipping of Width by
  * Height. AddChildren attaches a UIDragScrollView to each child as it is created, so dragging a
- * child scrolls the view.
+ * child scrolls the view. When UpdateSize is set, a SizeController asks it for the view size every
+ * frame and, on a change, updates the clip region and the borders together. The edge named by
+ * ContentPivot stays where it was built.
  */
 using System;
 using UnityEngine;
@@ -40,10 +42,10 @@
 			this.BuilderSetting += this.ScrollViewSetting;
 		}
 
-		/// <summary>幅</summary>
+		/// <summary>幅（UpdateSizeを指定した場合は初期値）</summary>
 		public int Width { get; set; }
 
-		/// <summary>高さ</summary>
+		/// <summary>高さ（UpdateSizeを指定した場合は初期値）</summary>
 		public int Height { get; set; }
 
 		/// <summary>上マージン</summary>
@@ -64,7 +66,7 @@
 		/// <summary>ソフトネス</summary>
 		public Vector2 Softness { get; set; }
 
-		/// <summary>コンテンツの描画位置</summary>
+		/// <summary>コンテンツの描画位置（サイズが変わるときは、この位置の端を固定する）</summary>
 		public UIWidget.Pivot ContentPivot { get; set; }
 
 		/// <summary>移動方向</summary>
@@ -78,6 +80,12 @@
 
 		/// <summary>オフセットを動的に更新する</summary>
 		public Func<Vector2?> UpdateOffset { get; set; }
+
+		/// <summary>
+		/// 表示領域のサイズを動的に更新する。
+		/// 毎フレーム呼び出され、nullを返した場合は変更しない。1未満の値は1として扱う。
+		/// </summary>
+		public Func<Vector2?> UpdateSize { get; set; }
 
 		/// <summary>
 		/// 子要素を追加する。
@@ -102,6 +110,48 @@
 		}
 
 		/// <summary>
+		/// 表示領域のサイズを適用する処理を作成する
+		/// </summary>
+		/// <param name="uiPanel">クリップ領域を設定するパネル</param>
+		/// <param name="scrollViewController">境界を設定するコントローラー</param>
+		/// <returns>幅と高さを受け取り、クリップ領域と境界を更新する処理</returns>
+		private Action<int, int> CreateSizeSetting(UIPanel uiPanel, VFScrollViewController scrollViewController)
+		{
+			// The values are copied here, so changing or reusing the builder afterwards does not
+			// disturb a view that it has already built.
+			int initWidth = this.Width;
+			int initHeight = this.Height;
+			int marginTop = this.MarginTop;
+			int marginBottom = this.MarginBottom;
+			int marginLeft = this.MarginLeft;
+			int marginRight = this.MarginRight;
+			Vector2 offset = this.Offset;
+			var localPosition = this.LocalPosition;
+
+			// (0, 0) is the bottom left corner and (1, 1) is the top right corner.
+			Vector2 pivot = NGUIMath.GetPivotOffset(this.ContentPivot);
+
+			return (width, height) =>
+			{
+				// The centre moves so that the pivot edge stays put. Example: with TopLeft, going
+				// from a height of 400 to 300 moves the centre up by 50 and keeps the top at 200.
+				float shiftX = (pivot.x - 0.5f) * (initWidth - width);
+				float shiftY = (pivot.y - 0.5f) * (initHeight - height);
+
+				// Each border is the view's edge pushed out by its margin. Example: LocalPosition
+				// Y 0, a height of 400 and margins of 568 give a BorderTop of 768 and a
+				// BorderBottom of -768; height / 2 uses integer division.
+				scrollViewController.BorderTop = localPosition.Y + (int)shiftY + (height / 2) + marginTop;
+				scrollViewController.BorderBottom = localPosition.Y + (int)shiftY - (height / 2) - marginBottom;
+				scrollViewController.BorderLeft = localPosition.X + (int)shiftX - (width / 2) - marginLeft;
+				scrollViewController.BorderRight = localPosition.X + (int)shiftX + (width / 2) + marginRight;
+
+				// At the initial size the shift is zero and the region is centred on Offset.
+				uiPanel.baseClipRegion = new Vector4(offset.x + shiftX, offset.y + shiftY, width, height);
+			};
+		}
+
+		/// <summary>
 		/// ScrollViewを追加する
 		/// </summary>
 		/// <param name="gameObject">設定するオブジェクト</param>
@@ -124,13 +174,6 @@
 			}
 
 			var scrollViewController = gameObject.AddComponent<VFScrollViewController>();
-			// Each border is the view's edge pushed out by its margin. Example: LocalPosition Y 0,
-			// Height 400 and margins of 568 give a BorderTop of 768 and a BorderBottom of -768;
-			// Height / 2 uses integer division.
-			scrollViewController.BorderTop = this.LocalPosition.Y + (this.Height / 2) + this.MarginTop;
-			scrollViewController.BorderBottom = this.LocalPosition.Y - (this.Height / 2) - this.MarginBottom;
-			scrollViewController.BorderLeft = this.LocalPosition.X - (this.Width / 2) - this.MarginLeft;
-			scrollViewController.BorderRight = this.LocalPosition.X + (this.Width / 2) + this.MarginRight;
 
 			// The UIPanel is looked up rather than added, so it must already be on the object.
 			var uiPanel = gameObject.GetComponent<UIPanel>();
@@ -138,9 +181,67 @@
 			uiPanel.clipping = UIDrawCall.Clipping.SoftClip;
 			uiPanel.clipSoftness = this.Softness;
 			uiPanel.clipOffset = this.Offset;
-			// The clip region is centred on Offset and sized Width by Height, so the visible
-			// window matches the view size.
-			uiPanel.baseClipRegion = new Vector4(this.Offset.x, this.Offset.y, this.Width, this.Height);
+
+			// The borders and the clip region are set together, here and on every later resize.
+			Action<int, int> applySize = this.CreateSizeSetting(uiPanel, scrollViewController);
+			applySize(this.Width, this.Height);
+
+			// サイズを動的に制御する場合はコンポーネントを追加する
+			if (this.UpdateSize != null)
+			{
+				var sizeController = gameObject.AddComponent<SizeController>();
+				sizeController.ScrollView = scrollView;
+				sizeController.Width = this.Width;
+				sizeController.Height = this.Height;
+				sizeController.UpdateSize = this.UpdateSize;
+				sizeController.ApplySize = applySize;
+			}
+		}
+
+		/// <summary>
+		/// 表示領域のサイズを動的に更新するコンポーネント
+		/// </summary>
+		private class SizeController : MonoBehaviour
+		{
+			/// <summary>対象のScrollView</summary>
+			public UIScrollView ScrollView { get; set; }
+
+			/// <summary>現在の幅</summary>
+			public int Width { get; set; }
+
+			/// <summary>現在の高さ</summary>
+			public int Height { get; set; }
+
+			/// <summary>新しいサイズを取得する処理</summary>
+			public Func<Vector2?> UpdateSize { get; set; }
+
+			/// <summary>サイズを適用する処理</summary>
+			public Action<int, int> ApplySize { get; set; }
+
+			private void Update()
+			{
+				Vector2? size = this.UpdateSize();
+				if (!size.HasValue)
+				{
+					return;
+				}
+
+				int width = Mathf.Max(1, Mathf.RoundToInt(size.Value.x));
+				int height = Mathf.Max(1, Mathf.RoundToInt(size.Value.y));
+				if (width == this.Width && height == this.Height)
+				{
+					return;
+				}
+
+				this.Width = width;
+				this.Height = height;
+				this.ApplySize(width, height);
+
+				// A running spring aims at the old window, so it is stopped before the content is
+				// pulled back inside the new one.
+				this.ScrollView.DisableSpring();
+				this.ScrollView.RestrictWithinBounds(true);
+			}
 		}
 	}
 }
